When reading an object from XML fails, the exception rarely says where. The wrapped errors name only the outermost type, plus the whole input when it came from a string. A bad value deep inside nested objects therefore has to be hunted down by hand. These messages should state which nested element was being read, as a path of root tags, and the line and position when the reader knows them. The unexpected-element error should state its line and position too. Exception types should stay as they are, and messages should keep today's wording when no location is known.

The wrapped read errors are built from very little. ReadFrom produces "Error reading full XML for [X].", and the XmlReader and Stream variants of Deserialize produce "Error generating [X] from XmlReader" and "Error generating [X] from Stream". In each case X is GetType().Name of the object on which the outer call is made. The string variant adds the input text, which shows what was read but not where it went wrong.

That matters because these objects nest. MT5401Request, for example, reads its RepairOrder and its Creator by calling ReadFullXml on the same reader. If a value inside Creator cannot be converted, the exception climbs through both levels and the outer wrapper knows only its own type name. The inner exception may be a bare FormatException, which has no notion of an XML document at all.

The information exists at the moment of failure and is lost on the way up. Each ReadFullXml call knows its own XmlTagRoot and holds the reader, and many readers implement IXmlLineInfo. By the time a Deserialize overload composes its message, the nested object is out of reach, and a reader that the overload opened itself is probably already disposed. So the location has to be captured inside ReadFullXml and travel with the exception.

The obvious way to carry it is to wrap the exception at every level in a FENSALIXException with more text. I reject that because ReadFullXml is public and is called directly, for instance by XmlDeserializationFactory. A caller that sees an XmlException or a FormatException from it today would suddenly see something else, and deep nesting would produce a chain of near-identical wrappers. Exception.Data serves better: I attach two strings and rethrow with a bare throw, so both the object and its type survive.

A line number alone is not enough either. XML written by a program often sits on a single line, where the line is always 1 and only the position says anything. An XElement usually has no line information unless it is loaded with that option. A path of root tags such as Order/Creator works in all of these cases and reads more easily, so I record the path always and the position when it is available.

The path builds itself as the exception climbs. The innermost ReadFullXml finds no entry, stores its own tag and records the position. Every enclosing ReadFullXml finds an existing path and only puts its tag and a slash in front. It must not touch the position, because the first record is the one closest to the failure.

For the position I prefer the numbers an XmlException brings itself, since a parse error can lie beyond the node on which the reader last settled. When there are none, or the exception is of another kind, I ask the reader. A line number below 1 means the position is unknown and gives an empty string, so no message ever claims line 0.

Take an Order object whose content holds a Creator, both with tags equal to their type names, and the stream content <Order><Creator><Id value="abc"/></Creator></Order>. Suppose Creator's ReadXml parses the attribute as an integer while the reader stands on Id. Today the message is "Error generating [Order] from Stream". With the location it becomes "Error generating [Order] (at Order/Creator, line 1, position 18) from Stream", where 18 is the column at which the name Id begins. Read from an XElement without line information, the same failure gives "Error reading full XML for [Order] (at Order/Creator)."

The unexpected-element error needs separate care. It is a FENSALIXException with a finished message, and ReadFullXml lets that type through without attaching anything. Its position therefore goes directly into its own text. It has to be taken before ReadOuterXml runs, because that call moves the reader past the offending element. For <Order><Wrong/></Order>, where a Creator is expected, the present text begins with Unexpected element, "Wrong", found ("Creator") expected). The new text reads found at line 1, position 9 in the same spot, and the rest of the wording stays, including its odd closing parenthesis.

That error does not get the path. It is composed before any enclosing level is known, and adding the path later would mean replacing a framework exception that ought to pass through as it is. It already names both the found and the expected element, so the position is the part really missing. A FENSALIXException thrown by a ReadXml override likewise keeps exactly the text its author gave it.

To make room for the catch blocks, ReadFullXml becomes a thin method that delegates the root check and the content to a private method and then returns this, so chained calls still work. An exception raised while the reader is still looking for its first element is covered too, since the whole read runs inside the try. In that case the path is simply the expected tag, which tells the reader of the message what was being sought.

In the string variant I put the location before the input text rather than after it. The input can be very long, and anything behind it is easily overlooked. When nothing is recorded, the description is empty and each of the four wrapped messages comes out character for character as it does today. That is what a failure before ReadFullXml starts, such as a missing input, should give.

There are limits worth stating. The position is where the reader stands when the failure surfaces, so an override that reads a value first and converts it afterwards is reported slightly past the bad value. Code that calls ReadXml on a nested object directly, as EditableRepairTimeline does with its timeline, adds no step for that object to the path. Direct callers of ReadFullXml get the same exception with two extra string entries in its Data, which should be harmless. Some runtime exceptions may expose a read-only Data, and those I leave alone rather than risk hiding the real failure behind a second one.

Tests should pin down a nested conversion failure through the string, stream, reader and XElement routes, checking the path in each and the position where the reader has one. They should also check that ReadFullXml called directly still throws the original type, that three levels of nesting give three tags in outer-to-inner order, and that a root mismatch reports the position of the wrong element rather than that of whatever follows it. A null string should still produce the current message without any location.

@@ -48,7 +48,38 @@
         /// Reads the full xml.
         /// </summary>
         /// <param name="xmlReader">The xml reader.</param>
+        /// <remarks>
+        /// When reading fails, the place of the failure is attached to the exception on its way up, so
+        /// that the method which finally wraps the exception can name it. The exception itself is
+        /// rethrown as is, and a <see cref="FENSALIXException"/> passes through untouched.
+        /// </remarks>
         public XmlConvertableBase ReadFullXml(XmlReader xmlReader)
+        {
+            try
+            {
+                ReadRootElement(xmlReader);
+            }
+            catch (FENSALIXException)
+            {
+                // Framework exceptions already have their final message, so nothing is attached.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // With nested objects this runs once per level, starting at the innermost one.
+                AttachReadLocation(exception, xmlReader);
+                throw;
+            }
+
+            // Returns this instance so a call can be chained after loading.
+            return this;
+        }
+
+        /// <summary>
+        /// Checks the root element and reads its content through ReadXml.
+        /// </summary>
+        /// <param name="xmlReader">The xml reader.</param>
+        private void ReadRootElement(XmlReader xmlReader)
         {
             // Skips the XML declaration, whitespace and comments so the root check below sees the
             // first element, whatever the reader was positioned on.
@@ -78,15 +109,16 @@
             else
             {
                 // ReadOuterXml moves the reader past the unexpected element, so the reader should
-                // not be reused after this exception.
+                // not be reused after this exception. The position is taken before that happens.
+                string position = FormatPosition(xmlReader);
                 string message = string.Format(
-                    "Unexpected element, \"{0}\", found (\"{1}\") expected). More information as follows: {2}",
-                    xmlReader.LocalName, this.XmlTagRoot, xmlReader.ReadOuterXml());
+                    "Unexpected element, \"{0}\", found{1} (\"{2}\") expected). More information as follows: {3}",
+                    xmlReader.LocalName,
+                    position.Length == 0 ? string.Empty : " at " + position,
+                    this.XmlTagRoot,
+                    xmlReader.ReadOuterXml());
                 throw new FENSALIXException(message);
             }
-
-            // Returns this instance so a call can be chained after loading.
-            return this;
         }
 
         /// <summary>
@@ -198,7 +230,10 @@
             }
             catch (Exception exception)
             {
-                string message = string.Format("Error reading full XML for [{0}].", GetType().Name);
+                string message = string.Format(
+                    "Error reading full XML for [{0}]{1}.",
+                    GetType().Name,
+                    DescribeReadLocation(exception));
                 throw new FENSALIXException(message, exception);
             }
         }
@@ -223,6 +258,86 @@
 
         #endregion
 
+        #region Read Location Helpers
+
+        // Keys under which a failed read keeps its place in Exception.Data until it is wrapped.
+        private const string ReadPathKey = "XmlConvertableBase.ReadPath";
+        private const string ReadPositionKey = "XmlConvertableBase.ReadPosition";
+
+        /// <summary>
+        /// Attaches the place of a failed read to the exception, or extends the path that a nested
+        /// object has already attached.
+        /// </summary>
+        /// <param name="exception">The exception that ended the read.</param>
+        /// <param name="xmlReader">The xml reader.</param>
+        private void AttachReadLocation(Exception exception, XmlReader xmlReader)
+        {
+            // Writing to a read-only dictionary would hide the real failure behind a second one.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            string nestedPath = exception.Data[ReadPathKey] as string;
+            if (nestedPath != null)
+            {
+                // The nested object has recorded the position closest to the failure; keep it.
+                exception.Data[ReadPathKey] = XmlTagRoot + "/" + nestedPath;
+                return;
+            }
+
+            // A parse error can lie beyond the current node, so its own position is preferred.
+            XmlException xmlException = exception as XmlException;
+            string position = xmlException == null
+                ? string.Empty
+                : FormatPosition(xmlException.LineNumber, xmlException.LinePosition);
+            if (position.Length == 0)
+            {
+                position = FormatPosition(xmlReader);
+            }
+
+            exception.Data[ReadPathKey] = XmlTagRoot;
+            exception.Data[ReadPositionKey] = position;
+        }
+
+        /// <summary>
+        /// Describes the attached place of a failed read, with a leading space, for use in a message.
+        /// </summary>
+        /// <param name="exception">The exception that ended the read.</param>
+        /// <returns>The description, or an empty string when no place is attached.</returns>
+        private static string DescribeReadLocation(Exception exception)
+        {
+            string path = exception.Data[ReadPathKey] as string;
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            string position = exception.Data[ReadPositionKey] as string;
+            return string.IsNullOrEmpty(position)
+                ? string.Format(" (at {0})", path)
+                : string.Format(" (at {0}, {1})", path, position);
+        }
+
+        private static string FormatPosition(XmlReader xmlReader)
+        {
+            // Not every reader tracks lines; one over an XElement usually does not.
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            return lineInfo == null || !lineInfo.HasLineInfo()
+                ? string.Empty
+                : FormatPosition(lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        private static string FormatPosition(int lineNumber, int linePosition)
+        {
+            // Lines count from 1, so anything lower means that the position is unknown.
+            return lineNumber < 1
+                ? string.Empty
+                : string.Format("line {0}, position {1}", lineNumber, linePosition);
+        }
+
+        #endregion
+
         #region Implementation Of IXmlSerializable
 
         public XElement ToXElement(XNamespace elementNameSpace)
@@ -297,7 +412,10 @@
             }
             catch (Exception exception)
             {
-                string message = string.Format("Error generating [{0}] from XmlReader", GetType().Name);
+                string message = string.Format(
+                    "Error generating [{0}]{1} from XmlReader",
+                    GetType().Name,
+                    DescribeReadLocation(exception));
                 throw new FENSALIXException(message, exception);
             }
         }
@@ -331,7 +449,10 @@
             }
             catch (Exception exception)
             {
-                string message = string.Format("Error generating [{0}] from Stream", GetType().Name);
+                string message = string.Format(
+                    "Error generating [{0}]{1} from Stream",
+                    GetType().Name,
+                    DescribeReadLocation(exception));
                 throw new FENSALIXException(message, exception);
             }
         }
@@ -367,8 +488,9 @@
                 // The message includes the whole input text, so large or sensitive XML ends up in
                 // the exception.
                 string message = string.Format(
-                    "Error generating [{0}] from XML: {1}", 
-                    GetType().Name, 
+                    "Error generating [{0}]{1} from XML: {2}",
+                    GetType().Name,
+                    DescribeReadLocation(exception),
                     serializedRepresentation);
                 throw new FENSALIXException(message, exception);
             }
